When several aspects are registered on an actor, one misbehaving aspect silences every aspect registered after it. If an aspect throws from a sent, sending, received or detaching notification, or while being asked for an intervention, the remaining aspects are never called. A logging or cleanup aspect can therefore miss events or never learn that the actor is detaching. Every registered aspect should be notified every time, whatever the others do. Failures should still reach the caller after all aspects have run: a single failure as the original exception, and several failures reported together.

Every notification in the collection follows the same pattern. `OnReceived`, `OnSending`, `OnSent` and `OnDetaching` each loop over `this` and call the matching method on each aspect. The comment above `OnReceived` says it plainly: aspects are notified in registration order, and an exception from one stops the rest being notified. The intervention-style notifications go through `AnyIntervention`. Its summary claims every aspect is invoked with no short-circuit because `ToList` runs before the check. That holds only for the `Any` check. `Select(action).ToList()` still stops at the first aspect that throws, and the exception propagates out of `ToList` before later aspects are reached.

So the guarantee this class is meant to give, that it fans a notification out to all aspects, is weaker than it looks. Suppose three aspects A, B and C are registered and B's `OnSent` throws an `InvalidOperationException`. Today A sees the message, B throws, and C is never called. The caller gets B's exception. C might be an auditing or metrics aspect that has nothing to do with B, and it never hears about a message that really was sent. `OnDetaching` is worse. An aspect that releases a resource on detach is skipped entirely if an earlier aspect fails.

The fix belongs here and not in the actor. The actor treats this collection as a single `IAspect` and calls it once per notification. It is the collection that decides how the fan-out works, so the collection should make sure the fan-out is complete.

I want one private helper that takes an `Action<IAspect>` and invokes it on every aspect in registration order. It catches each exception, keeps it in a list, and moves on to the next aspect. Once all aspects have run it decides what to throw. If nothing failed, it returns normally and nothing changes for the caller. If exactly one aspect failed, it rethrows that exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller then sees the same exception type and the original stack trace it would have seen today, only later, after the other aspects have had their turn. If more than one failed, it throws an `AggregateException` holding all of them in registration order. That is the one new exception type a caller can observe, and it only appears where today a single exception would have surfaced while the others were silently skipped.

I considered wrapping every failure in an `AggregateException`, even a single one. That would break existing callers for no gain. The actor probably has handling around these calls that expects the aspect's own exception, and a lone failure is by far the common case. I also considered swallowing the exceptions altogether. That hides real bugs in aspects, so it is not acceptable either. Rethrowing after completion keeps the failure visible without letting it decide who else gets notified.

`AnyIntervention` can be built on the same helper. The action becomes a closure that invokes the aspect's intervention method and sets a local `handled` flag when the result is `Intervention.Handled`. After the helper returns, the method returns `Handled` if the flag is set and `NotHandled` otherwise. Behaviour without exceptions is unchanged. Every aspect is still asked, none short-circuits, and any single `Handled` makes the overall answer `Handled`. Take A returning `NotHandled`, B returning `Handled` and C returning `NotHandled`: today and afterwards the result is `Handled`, and all three are called in both cases.

The exceptional case changes deliberately. Take A returning `NotHandled` from `OnError`, B throwing, and C returning `Handled`. Today `ToList` stops at B, C is never consulted, and B's exception escapes. Afterwards C is consulted and the flag is set. B's exception is still rethrown once all three have run, so the `Handled` answer is not returned. I think that is right. An aspect failing during an intervention is still a failure the caller must hear about. What changes is only that C was given its chance to observe the message.

Building `AnyIntervention` on the helper also makes the `Select`/`ToList` pipeline unnecessary, and with it the only use of `System.Linq` in these lines. I leave that import in place rather than tidy it away, because removing it is not part of this work. I do need `System.Collections.Generic` for the list of failures and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`.

The comments have to follow the behaviour. The `OnReceived` comment that says an exception from one aspect stops the rest becomes false, so it is replaced with the new rule. The `AnyIntervention` summary, which credits `ToList` with avoiding a short-circuit, is rewritten to describe the flag and the completed fan-out. The helper itself carries a summary stating the ordering and the single-versus-several rethrow rule, so the contract lives in one place. `OnSending` and `OnSent` had no documentation at all. I give them short summaries that say all aspects are informed.

I leave `Attach` alone. Attaching is not a notification, and freezing after a partial attach raises its own questions, such as whether a half-attached set of aspects should be frozen at all. Those deserve a separate decision. The freezing logic and `EnsureNotFrozen` stay as they are. Since the collection is frozen by the time notifications run, the helper's `foreach` over `this` cannot be invalidated by an aspect adding or removing aspects mid-loop. Any such attempt throws `InvalidOperationException`, and that failure is now collected like any other.

There are a few edge cases. With an empty collection the helper does nothing, and `AnyIntervention` returns `NotHandled`, as today. The failure list is created lazily, so the common no-failure path allocates only the closure. One detail of `ThrowIfFailed`: the compiler does not know that `ExceptionDispatchInfo.Throw` never returns, so the `AggregateException` throw after it is reachable only in form. With one failure it is never reached. A `catch (Exception)` also captures exceptions such as thread aborts. Those are not collected: the runtime raises a thread abort again at the end of the catch block, so it escapes at once and the remaining aspects are not notified.

As for callers, the actor compares the results of `OnReceiving`, `OnError` and `OnReceiveMethodMissing` against `Intervention.Handled`, and calls `OnReceived` and `OnDetaching` as statements. All of those signatures are unchanged, so every call site compiles and gets the same return values it gets now. The observable differences are that later aspects now run after an earlier one throws, that a single failure surfaces only after they have run, and that two or more failures arrive as one `AggregateException`.

A test should pin down several things. Register three recording aspects where the middle one throws from `OnSent`, and assert that all three recorded the call and that the original exception type reaches the caller. Make two aspects throw and assert an `AggregateException` whose `InnerExceptions` are in registration order. For `OnError`, assert that an aspect after a throwing one is still consulted, and that the exception wins over a `Handled` result. For the quiet path, confirm that `OnReceiveMethodMissing` still returns `Handled` when any aspect handles it and `NotHandled` when none does.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Pipefish.Core;
 
 namespace Pipefish.Standard
@@ -36,15 +38,19 @@
         }
 
         /// <summary>
-        /// Every aspect is invoked, with no short-circuit, because ToList runs before the check;
-        /// the result is Handled if any one of them handled it.
+        /// Every aspect is invoked, with no short-circuit, even if an earlier aspect throws;
+        /// the result is Handled if any one of them handled it. Any failures are rethrown once
+        /// all aspects have been asked.
         /// </summary>
         private Intervention AnyIntervention(Func<IAspect, Intervention> action)
         {
-            var results = this.Select(action).ToList();
-            if (results.Any(r => r == Intervention.Handled))
-                return Intervention.Handled;
-            return Intervention.NotHandled;
+            var handled = false;
+            NotifyAll(aspect =>
+            {
+                if (action(aspect) == Intervention.Handled)
+                    handled = true;
+            });
+            return handled ? Intervention.Handled : Intervention.NotHandled;
         }
 
         /// <summary>
@@ -54,22 +60,27 @@
         /// <param name="exceptionIfThrown">The exception thrown, or <c>null</c> if none.</param>
         public void OnReceived(Message message, Exception exceptionIfThrown)
         {
-            // Aspects are notified in registration order; an exception from one stops the rest
-            // being notified.
-            foreach (var aspect in this)
-                aspect.OnReceived(message, exceptionIfThrown);
+            // Aspects are notified in registration order; an exception from one does not stop
+            // the rest being notified, and is rethrown after all of them have been.
+            NotifyAll(aspect => aspect.OnReceived(message, exceptionIfThrown));
         }
 
+        /// <summary>
+        /// Informs all aspects of a message about to be sent.
+        /// </summary>
+        /// <param name="message">The message being sent.</param>
         public void OnSending(Message message)
         {
-            foreach (var aspect in this)
-                aspect.OnSending(message);
+            NotifyAll(aspect => aspect.OnSending(message));
         }
 
+        /// <summary>
+        /// Informs all aspects of a message that has been sent.
+        /// </summary>
+        /// <param name="message">The message that was sent.</param>
         public void OnSent(Message message)
         {
-            foreach (var aspect in this)
-                aspect.OnSent(message);
+            NotifyAll(aspect => aspect.OnSent(message));
         }
 
         /// <summary>
@@ -93,10 +104,46 @@
             return AnyIntervention(i => i.OnError(message, ex));
         }
 
+        /// <summary>
+        /// Informs all aspects that the actor is detaching.
+        /// </summary>
         public void OnDetaching()
         {
+            NotifyAll(aspect => aspect.OnDetaching());
+        }
+
+        /// <summary>
+        /// Invokes the given notification on every aspect in registration order. An exception from
+        /// one aspect does not stop the rest being notified; once all have been invoked, a single
+        /// failure is rethrown as it was raised, and several are rethrown together in an
+        /// <see cref="AggregateException"/>.
+        /// </summary>
+        private void NotifyAll(Action<IAspect> notification)
+        {
+            List<Exception> failures = null;
             foreach (var aspect in this)
-                aspect.OnDetaching();
+            {
+                try
+                {
+                    notification(aspect);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+            ThrowIfFailed(failures);
+        }
+
+        private static void ThrowIfFailed(List<Exception> failures)
+        {
+            if (failures == null)
+                return;
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException("More than one aspect failed while being notified.", failures);
         }
 
         protected override void InsertItem(int index, IAspect item)
